Parked burst instances can never be handed back. The component deactivates a finished spawner root and keeps it on a shared ledger "for reuse", but the ledger is private. Nothing can fetch a parked instance, so any code that wants another explosion has to instantiate a fresh one. Parked copies just pile up until the cap destroys them. There should be a way to place a burst prefab at a position and rotation that reuses a parked instance of that same prefab when one exists, and instantiates only otherwise. This should also work for a prefab that is a bare root system with no separate spawner object above it.

The component polls its root system every `PollInterval` seconds. Once that system has emitted and is no longer alive, it checks everything under `transform.parent`: other particle systems, `CryRibbon`s and audio sources. After `ParkDelay` seconds of quiet, `ParkInstance` deactivates the parent and appends it to `s_parkedInstances`. If that list grows past `MaxParkedInstances` (8), the oldest entries are destroyed. `OnEnable` takes the parent off the list again, which assumes something reactivates parked instances.

Nothing in the component can do that reactivation. The ledger is private static, there is no accessor, and the ledger does not record which prefab an instance came from. It is one list shared by every spawner of this type, so even code that could see it could not tell an explosion from a muzzle flash.

Take ten explosions fired one after another, each spaced far enough apart that the previous one has finished and parked. With the present lines, every explosion is a fresh `Instantiate`. The parked count climbs to 8, and the ninth and tenth parks each destroy the oldest entry. That makes ten instantiations, two destroys, and eight idle copies left behind. This is the churn the pool was meant to prevent.

What I want is a public static `Spawn(prefab, position, rotation, parent)`. It is the one name users must call. It looks for a parked instance made from the same prefab, repositions it and activates it. Only when none is parked does it instantiate. In the same ten-explosion run, the first call instantiates and every later call gets that one instance back: one instantiation, no destroys.

To match by prefab, I keep a second static map, `s_sourcePrefab`, from each instance root that `Spawn` created to the prefab it was made from. I considered matching by object name, but instantiated names carry a "(Clone)" suffix and several prefabs can share a name, so name matching is fragile. An explicit map is exact. It also means instances that other code instantiates directly get no entry. `Spawn` never hands those back, but they still park and count toward the cap exactly as today. Those callers keep the behaviour they rely on now.

Taking from the ledger goes oldest first. With a ledger of A1, B1, A2 (A1 and A2 both made from prefab A), `Spawn(A)` returns A1 and leaves B1, A2. The one returned is the one that would have been evicted next, so reusing it is what rescues it from destruction. `TakeParked` skips destroyed entries and removes the found one itself. `OnEnable`'s own `UntrackParked` call then finds nothing to remove, which is harmless.

On reuse I call `SetParent(parent, false)` and then `SetPositionAndRotation`. That keeps the prefab's local scale and places the instance at the given world pose, which matches what `Instantiate(prefab, position, rotation, parent)` does for a fresh one. `SetActive(true)` re-runs `OnEnable` on this component. That replays `Ps` and resets `seenEmission` and `parking`, so the reused instance polls from a clean state.

The second part is bare system prefabs. Today a system with no parent just sets `enabled = false` and is never parked. If `Spawn` is given such a prefab together with a `parent` argument, the instance's `transform.parent` becomes the caller's transform. The unchanged Update logic would then wait on, and eventually park, the caller's object. That would be a real bug.

So I introduce an `InstanceRoot()` helper. It returns the object itself when `s_sourcePrefab` knows this `gameObject`, meaning `Spawn` made it directly. Otherwise it returns the parent, under the same conditions as before: null when there is no parent or the parent carries a `ParticleSystem`. Update uses it for the stop-polling decision, for `AllSystemsDone`, and for `ParkInstance`. `GetComponentsInChildren` on the root includes the root's own components, so a bare system's own audio or ribbons still hold it.

`OnEnable` also uses the helper, but falls back to the old expression when it returns null. Every non-spawned case therefore untracks exactly the object it untracks today.

One subtlety: `Instantiate` runs `OnEnable` before `Spawn` can record the map entry. During that first enable, a bare spawned instance falls back to the parent expression. That is harmless, because a brand-new instance is on no ledger. By the first poll the entry exists.

The map has to be kept clean. When `ParkInstance` evicts and destroys an old entry, its map entry goes too, so a destroyed root cannot linger as a key. `UntrackParked` already drops destroyed ledger entries, and it now drops their map entries as well. It does this only in the destroyed branch, not when `parked == root`, since that case is a live instance being reused whose entry must stay. I guard those removals with a reference check against true null, because a destroyed Unity object is still a managed reference that compares equal to null.

Instances destroyed while active never pass through the ledger, so a small sweep, `PruneSources`, removes dead keys. It runs once every 32 instantiating spawns rather than on every call, to avoid walking the whole map each time. Dictionary lookups with destroyed keys stay correct in the meantime, because Unity objects hash by instance id and compare by instance id when both sides are non-null wrappers.

Several things stay as they are. The global cap of 8 still applies across all prefabs, eviction order is unchanged, and the two-second quiet countdown is untouched. Instances that never went through `Spawn` behave exactly as before. I leave per-prefab caps out, because that would change eviction for existing users.

A test should pin down several cases. Spawning a prefab twice, with the first instance parked in between, returns the same object. A parked instance of prefab B is never returned for prefab A. A parked instance that was instantiated without `Spawn` is never returned. A bare system spawned under a parent parks itself and leaves the parent active. Evicting a ninth parked instance removes its map entry. Finally, a `Spawn(null, ...)` call returns null without touching the ledger.

@@ -3,7 +3,9 @@
 
 // Put on the ROOT system of a burst/explosion spawner. Its OnEnable plays the root's own system. Once every
 // particle system, ribbon and sound under the spawner has finished, the instance is parked (deactivated) for
-// reuse; parked instances beyond a small cap are destroyed, oldest first.
+// reuse; parked instances beyond a small cap are destroyed, oldest first. Spawn(prefab, ...) hands back a parked
+// instance of the same prefab when there is one and instantiates a new one otherwise. A prefab may also be a bare
+// root system with no spawner object above it; an instance Spawn makes from it parks itself.
 public class StopDisableWhenDone : MonoBehaviour {
     public ParticleSystem Ps;
     /// <summary>
@@ -25,6 +27,17 @@
     /// </summary>
     static readonly List<GameObject> s_parkedInstances =
         new List<GameObject>();
+
+    /// <summary>
+    /// The prefab each instance made by Spawn came from, so a parked instance is only handed back for its own
+    /// prefab. Instances activated any other way have no entry and are never reused by Spawn.
+    /// </summary>
+    static readonly Dictionary<GameObject, GameObject> s_sourcePrefab =
+        new Dictionary<GameObject, GameObject>();
+
+    // Instantiating spawns between sweeps of s_sourcePrefab for instances destroyed while active.
+    const int PruneEvery = 32;
+    static int s_spawnsSincePrune;
     float nextPoll;
     bool seenEmission;
     bool parking;
@@ -39,6 +52,58 @@
             c.depthTextureMode |= DepthTextureMode.Depth;
     }
 
+    /// <summary>
+    /// Places an instance of the prefab at the given pose and activates it. The prefab is the spawner root above
+    /// the system carrying this component, or that system itself. A parked instance of the same prefab is reused,
+    /// the oldest first; only when none is parked is a new one instantiated.
+    /// </summary>
+    public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent = null) {
+        if (prefab == null) return null;
+        var reused = TakeParked(prefab);
+        if (reused != null) {
+            var t = reused.transform;
+            t.SetParent(parent, false);
+            t.SetPositionAndRotation(position, rotation);
+            // Activating runs OnEnable under the root, which replays the systems and resets the polling state.
+            reused.SetActive(true);
+            return reused;
+        }
+        if (++s_spawnsSincePrune >= PruneEvery) {
+            s_spawnsSincePrune = 0;
+            PruneSources();
+        }
+        var made = Object.Instantiate(prefab, position, rotation, parent);
+        s_sourcePrefab[made] = prefab;
+        return made;
+    }
+
+    // Removes and returns the oldest parked instance of the prefab, or null when none is parked.
+    static GameObject TakeParked(GameObject prefab) {
+        for (var i = 0; i < s_parkedInstances.Count; i++) {
+            var parked = s_parkedInstances[i];
+            if (parked == null) continue;
+            GameObject source;
+            if (!s_sourcePrefab.TryGetValue(parked, out source) || source != prefab) continue;
+            s_parkedInstances.RemoveAt(i);
+            return parked;
+        }
+        return null;
+    }
+
+    // Drops entries for instances destroyed while active, which the parked ledger never sees.
+    static void PruneSources() {
+        List<GameObject> dead = null;
+        foreach (var pair in s_sourcePrefab) {
+            if (pair.Key == null) {
+                if (dead == null) dead = new List<GameObject>();
+                dead.Add(pair.Key);
+            }
+        }
+        if (dead == null) return;
+        for (var i = 0; i < dead.Count; i++)
+            s_sourcePrefab.Remove(dead[i]);
+    }
+
     void OnEnable() {
         RequireDepthFade();
         if (Ps != null)
@@ -46,9 +111,20 @@
         seenEmission = false;
         parking = false;
 
-        // A pooled instance is being reused: take it off the parked ledger.
-        UntrackParked(transform.parent != null ? transform.parent.gameObject : gameObject);
+        // A pooled instance is being reused: take it off the parked ledger. Spawn has already done so for the
+        // instances it hands back; this covers instances that other code reactivates.
+        var root = InstanceRoot();
+        UntrackParked(root != null ? root.gameObject : transform.parent != null ? transform.parent.gameObject : gameObject);
         nextPoll = Time.time + PollInterval;
+    }
+
+    // The object that is parked: this system itself when Spawn made it from a bare system prefab, otherwise the
+    // spawner root above it. Null when there is nothing to park.
+    Transform InstanceRoot() {
+        if (s_sourcePrefab.ContainsKey(gameObject)) return transform;
+        var parent = transform.parent;
+        if (parent == null || parent.GetComponent<ParticleSystem>() != null) return null;
+        return parent;
     }
 
     void Update() {
@@ -68,15 +144,15 @@
         if (!seenEmission || Ps.IsAlive())
             return;
         Ps.Stop();
-        var parent = transform.parent;
-        if (parent == null || parent.GetComponent<ParticleSystem>() != null) {
+        var root = InstanceRoot();
+        if (root == null) {
             // No parent to park, or the parent is itself a particle system: just stop polling.
             enabled = false;
             return;
         }
 
-        // The systems under the parent finish at different times; wait for every one of them.
-        if (!AllSystemsDone(parent)) {
+        // The systems under the root finish at different times; wait for every one of them.
+        if (!AllSystemsDone(root)) {
             parking = false;   // something is still running: this is not a real quiet stretch
             return;
         }
@@ -87,7 +163,7 @@
             parking = true;
             parkAt = Time.time + ParkDelay;
         } else if (Time.time >= parkAt)
-            ParkInstance(parent.gameObject);
+            ParkInstance(root.gameObject);
     }
 
     // Deactivates an instance and keeps it for reuse; beyond the cap the oldest parked instances are destroyed.
@@ -100,6 +176,8 @@
         while (s_parkedInstances.Count > MaxParkedInstances) {
             var old = s_parkedInstances[0];
             s_parkedInstances.RemoveAt(0);
+            // Forget where it came from so Spawn never hands it back.
+            if ((object)old != null) s_sourcePrefab.Remove(old);
             if (old != null)
                 Object.Destroy(old);
         }
@@ -109,7 +187,13 @@
         // Walks backwards so RemoveAt skips nothing. Destroyed objects are dropped as well.
         for (var i = s_parkedInstances.Count - 1; i >= 0; i--) {
             var parked = s_parkedInstances[i];
-            if (parked == null || parked == root) s_parkedInstances.RemoveAt(i);
+            if (parked == root) {
+                s_parkedInstances.RemoveAt(i);
+            } else if (parked == null) {
+                // Destroyed while parked: its prefab entry goes with it.
+                if ((object)parked != null) s_sourcePrefab.Remove(parked);
+                s_parkedInstances.RemoveAt(i);
+            }
         }
     }
 
